In the grid node's form variable generation, six of the variables are typed by a type name. Each one repeats the same sequence: create a blank variable, have it filled in as a side effect, then wrap it under a label. The pairing of type name and label, the only part that differs, is scattered over several statements and throwaway locals, so a mismatch is easy to miss. Make each of these variables read as a single declaration of its type and label. The generated variables, their labels, their types, their order and the feature checks must all stay exactly as they are.

The order-by, totals and column-info groups each produce a collection variable and an item variable, and all six are built the same way. A Variable is constructed in the given part, DataType.ParseInto is called with the designer part's model, a type name string and that variable, and the variable is then passed to a FormVariable with its label. Only two strings change from one to the next. The rest is ceremony that a reader has to get through six times.

The awkwardness comes from ParseInto working through its last argument. Because it fills in an existing object, the call cannot sit inside the yield expression, so every variable needs a named local and three statements. Those locals differ by a single letter, such as gridTotalsVariable and gridTotalVariable, or gridColumnsVariable and gridColumnVariable. Parsing a type into one and yielding the other would compile, and the slip would be hard to spot in review.

I want the fill-in step hidden behind one private method that takes the variables part, the type name and the label, and returns the finished FormVariable. Each yield then states the type name and the label side by side. The method has to be an instance method, since it reads FormDesignerPart.Model from the node just as the present statements do. It belongs at the end of the variables region, next to its only users, and it can be private because nothing outside needs it. The class is partial, so I still have to check that no other part already declares a method with the name I pick.

Another option is a table of type name and label pairs for each group, walked by a loop. That is more machinery than two entries per group justify, and it would hide the yields that currently make the output order obvious. I also leave the SelectedOrderBy variable alone. It is given the VARCHAR type directly and never goes through ParseInto, so forcing it into the same method would need a second mode for a single caller.

Take a grid where only the aggregations check adds anything. Today the totals block constructs a variable, parses the totals collection type into it and yields it as GridTotals, then does the same with the dotted Column type name and yields GridTotal. With the new form the block yields two results from the method, carrying the same two type names and the same labels GridTotals and GridTotal, in that order. When GridContainsAggregations returns false, neither form yields anything from that block.

Laziness also holds. These yields sit in an iterator, and the method call is evaluated only when the caller advances to that element, so constructing the variable and parsing its type still happen one variable at a time. Each full enumeration still creates new Variable objects, because the method keeps no state. If ParseInto throws for some type name, it does so at the same step as before, after the earlier variables have been handed out. ParseInto's result, if it has one, is ignored today and stays ignored; reporting an unresolved type name would be a change of behaviour and a separate decision.

The new method takes two strings in a row, so swapping them would compile. I put the type name first and the label last, matching the order in which they appear now, and with both literals on one line a swap is easy to see. The comment explaining that the type comes from a name string moves to the method, because that is where the parsing now happens. The comment about the dotted item name stays with the order-by pair, since it explains that particular argument.

A test should pin the labels, order and types for each group: SelectedOrderBy, GridOrders and GridOrder for order-by, GridTotals and GridTotal for totals, GridColumns and GridColumn for column info. It should also confirm that switching a group off removes only its own entries. GetFormVariables keeps its name, its VariablesPart parameter and its sequence of FormVariable, so callers have nothing to adapt.

@@ -94,20 +94,12 @@
 
                 yield return new FormVariable(selectedOrderByVariable, "SelectedOrderBy");
 
-                Variable gridOrdersVariable = new Variable(varPart);
-                // The type is given as a name string and applied through DataType.ParseInto
-                // against the designer part's model, not set directly like the VARCHAR above.
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridOrders", gridOrdersVariable);
+                yield return this.CreateNamedTypeVariable(varPart, "SELDAZOGridOrders", "GridOrders");
 
-                yield return new FormVariable(gridOrdersVariable, "GridOrders");
-
-                Variable gridOrderVariable = new Variable(varPart);
                 // The dotted name points at the item member of the collection type used for
                 // GridOrders. This item variable goes with the collection variable yielded just
                 // before it.
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", gridOrderVariable);
-
-                yield return new FormVariable(gridOrderVariable, "GridOrder");
+                yield return this.CreateNamedTypeVariable(varPart, "SELDAZOGridOrders.SELDAZOGridOrdersItem", "GridOrder");
             }
 
             // The totals pair uses the same collection-and-item pattern as the order-by group:
@@ -115,30 +107,16 @@
             // GridContainsAggregations returns true.
             if (this.GridContainsAggregations())
             {
-                Variable gridTotalsVariable = new Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridTotals", gridTotalsVariable);
-
-                yield return new FormVariable(gridTotalsVariable, "GridTotals");
-
-                Variable gridTotalVariable = new Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridTotals.Column", gridTotalVariable);
-
-                yield return new FormVariable(gridTotalVariable, "GridTotal");
+                yield return this.CreateNamedTypeVariable(varPart, "SELDAZOGridTotals", "GridTotals");
+                yield return this.CreateNamedTypeVariable(varPart, "SELDAZOGridTotals.Column", "GridTotal");
             }
 
             // The column-info pair follows the same pattern with SELDAZOGridColumnInfo and its
             // Column member. It appears only when the grid has column filters.
             if (this.GridContainsColumnFilters())
             {
-                Variable gridColumnsVariable = new Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridColumnInfo", gridColumnsVariable);
-
-                yield return new FormVariable(gridColumnsVariable, "GridColumns");
-
-                Variable gridColumnVariable = new Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "SELDAZOGridColumnInfo.Column", gridColumnVariable);
-
-                yield return new FormVariable(gridColumnVariable, "GridColumn");
+                yield return this.CreateNamedTypeVariable(varPart, "SELDAZOGridColumnInfo", "GridColumns");
+                yield return this.CreateNamedTypeVariable(varPart, "SELDAZOGridColumnInfo.Column", "GridColumn");
             }
 
             // Export variables need two conditions: ShouldGenerateExport must be true and the
@@ -164,6 +142,16 @@
                     yield return new FormVariable(errorMesasgeVariable, "ErrorMesasge");
                 }
             }
+        }
+
+        // Creates a variable whose type is given as a name string, applied through
+        // DataType.ParseInto against the designer part's model, and labels it with the given name.
+        private FormVariable CreateNamedTypeVariable(VariablesPart varPart, string typeName, string name)
+        {
+            Variable variable = new Variable(varPart);
+            DataType.ParseInto(this.FormDesignerPart.Model, typeName, variable);
+
+            return new FormVariable(variable, name);
         }
         #endregion
         #region Columns
